Reading a document costs far more memory than its contents justify. Every quoted string and every unquoted word or number gets its own fresh 512-character array, even when it holds only one or two characters, and each \u escape allocates a further array and a temporary string. On documents with many small values, this garbage dominates the parse. Scratch memory should depend on the longest piece of text, not on how many there are. Parsed results, leniency and growth for long text must stay exactly as they are, and the shared Default parser must remain safe for simultaneous callers.

The waste sits in the two methods that turn characters into strings. GetToken begins with a new char[512] and so does ParseString, and both copy the used part into a string at the end and drop the array. That is a kilobyte of zeroed memory for each piece of text, whatever its length. Typical JSON consists mostly of short names, small numbers and words like true, so nearly all of that memory is cleared, barely touched and thrown away.

Take the input {"a":1,"b":2}. It holds two quoted keys and two numbers, so under the present lines four pieces of text are read and four arrays of 512 characters are created, 2048 characters of scratch for four characters of content. With a single buffer for the whole parse it is 512 characters, and it stays 512 for a thousand such properties. The resulting strings are the same, because each one is still copied out of the buffer with new string before anything else is read.

Reuse is safe because of how these two methods behave. Each one loops over the reader, fills its array and returns a finished string, and neither starts reading another value halfway through. Two pieces of text are therefore never under construction at once within one parse, and one buffer is enough at any nesting depth. All that is needed is to set the length back to zero at the start of each read.

The harder question is where the buffer lives. Default is a static instance shared by the whole program, so a buffer on that object would let two threads write into each other's text. I want the buffer to belong to one Parse call. The three Parse overloads each create a private Lson from the current one, through a small constructor that copies the two types and allocates the buffer, and parsing runs on that object. Default itself never gets a buffer and never holds parsing state.

I considered passing the buffer as an extra argument. That works, but every method between ParseValue and the two text readers would have to carry a ref parameter it does not use, as growth replaces the array. A thread-static array would touch fewer lines, but it would keep a buffer grown by one huge string alive for the life of the thread. It would also break if a custom TextReader parsed something else on the same thread from inside its Read. A per-call instance has neither problem, since a nested parse gets its own object.

Simply starting with a smaller array would shrink the waste but keep it proportional to the number of values, and longer strings would pay for extra resizing. I keep 512 as the starting size and the doubling as it is. The growth code exists twice today, once in each method, and with the buffer on the instance it fits in one Append method that both use.

The \u branch has the same fault on a smaller scale. It allocates a four-character array, builds a string from the digits and hands that to int.Parse, all for one character. Text in a non-Latin script that is written with escapes goes through this for almost every letter. I accumulate the value while reading the digits instead, multiplying by sixteen and adding each digit, and keep the CharacterIs check against _hexchar to decide what counts as a digit.

For caf\u00e9 inside quotes, the present lines collect the characters 00e9 and parse them to 233, which is é. The new lines take the running value through 0, 0, 14 and 233 and store the same character. Capital digits work too, because setting the 0x20 bit turns A to F into their lowercase forms before the subtraction, and the decimal digits are handled separately since they all sort at or below '9'.

The lenient cases in that branch have to survive. An escape with fewer than four digits uses those it has: \u4g gives the character with code 4 and leaves g to be read as ordinary text. With no digit at all, i is still 0 and the result is the letter u. At the end of input Peek returns -1, which the check converts to a character that is no hex digit, so the loop stops there as it does now.

There are two small costs to accept. A document with no text in it, such as an empty object, probably needs no scratch array today and will now get one, along with the small extra object. Also, a buffer that grew for a long string stays at that size until the parse ends, so a 600-character string leaves a 1024-character array for the values that follow. Both are bounded by the call, and the second saves repeated growth when long strings come in a row.

Three methods, ParseToken, GetToken and ParseString, lose their static modifier because they now depend on the instance. They are private, so nothing outside the class is affected, and the public Parse signatures stay as they are. The new constructor skips the type checks on purpose, since the object it copies from has already passed them. The comment in GetToken about the buffer doubling moves to Append, where it remains true.

A test should pin down what reuse could break. A long string followed by a short one must not show leftovers from the first, and an empty string after a long one must be empty. Strings of 512, 513 and 1025 characters should come back intact, both quoted and unquoted. The escapes deserve upper, lower and mixed case digits, a short run, no digits and an input that ends mid-escape. I would also parse different documents through Default on several threads at once and compare each result, because that is the guarantee the per-call instance exists to keep.

@@ -27,6 +27,10 @@
 		public static readonly IJsonParser Default = new Lson(typeof(HybridDictionary), typeof(ArrayList));
 		private readonly Type _dictionarytype;
 		private readonly Type _listtype;
+		// Characters of the string or unquoted value being read. Only an instance made for a
+		// single Parse call has a buffer, so the shared Default holds no parsing state.
+		private char[] _buffer;
+		private int _length;
 
 		private Lson(Type dictionarytype, Type listtype) {
 			if (!dictionarytype.IsClass)
@@ -42,11 +46,21 @@
 			_listtype = listtype;
 		}
 
+		/// <summary>
+		/// Makes the instance that carries out one Parse call. The types were checked when
+		/// settings was made.
+		/// </summary>
+		private Lson(Lson settings) {
+			_dictionarytype = settings._dictionarytype;
+			_listtype = settings._listtype;
+			_buffer = new char[512];
+		}
+
 		public object Parse(string json) {
 			// Null input gives null, while empty or all-blank input gives string.Empty.
 			if (json == null) return null;
 			using (TextReader r = new StringReader(json))
-				return ParseValue(r, null);
+				return new Lson(this).ParseValue(r, null);
 		}
 
 		public object Parse(Stream stream) {
@@ -54,12 +68,12 @@
 			// Disposing the StreamReader also closes the caller's stream; the TextReader overload
 			// leaves its reader open.
 			using (TextReader reader = new StreamReader(stream))
-				return ParseValue(reader, null);
+				return new Lson(this).ParseValue(reader, null);
 		}
 
 		public object Parse(TextReader reader) {
 			if (reader == null) return null;
-			return ParseValue(reader, null);
+			return new Lson(this).ParseValue(reader, null);
 		}
 
 		private static bool IsWhitespace(int c) {
@@ -89,7 +103,7 @@
 			}
 		}
 
-		private static object ParseToken(TextReader reader, string terminators) {
+		private object ParseToken(TextReader reader, string terminators) {
 			string token = GetToken(reader, terminators);
 			switch (token) {
 				case "null": return null;
@@ -109,16 +123,20 @@
 			return token;
 		}
 
-		private static string GetToken(TextReader reader, string terminators) {
-			char[] token = new char[512];
-			int length = 0, c;
-			// The terminator is left unread; the buffer doubles from 512 characters as needed.
-			while ((c = reader.Peek()) != -1 && (terminators == null || !CharacterIs(c, terminators))) {
-				if (length == token.Length)
-					Array.Resize(ref token, token.Length * 2);
-				token[length++] = (char)reader.Read();
-			}
-			return new string(token, 0, length);
+		private string GetToken(TextReader reader, string terminators) {
+			int c;
+			_length = 0;
+			// The terminator is left unread.
+			while ((c = reader.Peek()) != -1 && (terminators == null || !CharacterIs(c, terminators)))
+				Append((char)reader.Read());
+			return new string(_buffer, 0, _length);
+		}
+
+		private void Append(char c) {
+			// The buffer doubles from 512 characters as needed and keeps its size for later values.
+			if (_length == _buffer.Length)
+				Array.Resize(ref _buffer, _buffer.Length * 2);
+			_buffer[_length++] = c;
 		}
 
 		private IDictionary ParseObject(TextReader reader) {
@@ -182,12 +200,12 @@
 			}
 		}
 
-		private static string ParseString(TextReader reader) {
+		private string ParseString(TextReader reader) {
 			// Either quote opens a string and only the same quote closes it; unclosed, it runs to
 			// the end of input.
 			int delimiter = reader.Read();
-			int length = 0, c;
-			char[] buffer = new char[512];
+			int c;
+			_length = 0;
 			while ((c = reader.Read()) >= 0) {
 				if (c == delimiter)
 					break;
@@ -203,27 +221,23 @@
 						case 'r': c = '\r'; break;
 						case 't': c = '\t'; break;
 						case 'u':
-							char[] hex = new char[4];
-							int i = 0;
+							int code = 0, i = 0;
 							for (; i < 4; ++i) {
-								hex[i] = (char)reader.Peek();
-								if (!CharacterIs(hex[i], _hexchar))
+								int digit = reader.Peek();
+								if (!CharacterIs(digit, _hexchar))
 									break;
+								// Setting bit 0x20 turns A to F into lower case.
+								code = code * 16 + (digit <= '9' ? digit - '0' : (digit | 0x20) - 'a' + 10);
 								reader.Read();
 							}
-							if (i == 0) {
-								c = 'u';
-							} else {
-								c = int.Parse(new string(hex, 0, i), NumberStyles.HexNumber);
-							}
+							// Fewer than four digits are accepted; with none the escape is a plain u.
+							c = i == 0 ? 'u' : code;
 							break;
 					}
 				}
-				if (length == buffer.Length)
-					Array.Resize(ref buffer, buffer.Length * 2);
-				buffer[length++] = (char)c;
-			}
-			return new string(buffer, 0, length);
+				Append((char)c);
+			}
+			return new string(_buffer, 0, _length);
 		}
 	}
 }
